Only the moving average page is tested for keeping its On box per series. The min/max and mean tests tick and clear On on one series and never change the series combo. If those pages showed the previous series' tick, or added a duplicate trend on return, no test would catch it.

The moving average test already does what I want for the other pages. After ticking On for series 1, it selects series 0 and expects On cleared. It then returns to series 1 and expects On ticked with the trend count still 1. The min/max test selects index 2, ticks `chkMinMaxOn`, asserts a single `TrendMinMax` on series 2, then clears the box and expects no trends. The mean test does the same with `chkTrendMeanOn` on series 1. Neither touches its series combo after ticking. So neither checks that the box is refreshed when the series changes, or that the refresh leaves the trend list alone.

I want the same round trip on both pages, placed right after the single-trend assertion and before the box is cleared. Then the final clear still runs on the original series and the existing checks keep their meaning. I could fold this into a theory over the four pages. But the existing tests are separate facts with page-specific combo and box names, so a short block in each fits better. I am leaving standard deviation out to keep this to the two plain on/off pages.

For min/max, the current test ends at "series 2 has one trend, then none". With the new lines, selecting index 0 must leave `chkMinMaxOn` unchecked and series 0 with a `TrendCount` of 0. Selecting index 2 again must show the box checked and keep series 2 at one trend. For mean, the round trip goes from series 1 to 0 and back. The trend count is checked after returning on purpose. If the page reacted to the box being re-ticked by adding another trend, the count would become 2 and the test would fail.

The switches use `SelectedIndex` directly, as the moving average test does. The later `Driver.Tick(..., false)` lines still fetch the box by name, so they need no change. No existing assertion is loosened.

@@ -199,6 +199,17 @@
 				SeriesDrawing drawing = Driver.Preview(w).GetSeriesDrawing(2);
 				Assert.IsType<TrendMinMax>(Assert.Single(Trends(drawing)));
 
+				// Another series shows its own state and gets no trend; coming back to series 2
+				// shows the trend on again without adding a second one.
+				ComboBox series = Driver.Get<ComboBox>(w, "cboMinMaxSeries");
+				CheckBox on = Driver.Get<CheckBox>(w, "chkMinMaxOn");
+				series.SelectedIndex = 0;
+				Assert.False(on.Checked);
+				Assert.Equal(0, Driver.Preview(w).GetSeriesDrawing(0).TrendCount);
+				series.SelectedIndex = 2;
+				Assert.True(on.Checked);
+				Assert.Equal(1, drawing.TrendCount);
+
 				Driver.Tick(Driver.Get<CheckBox>(w, "chkMinMaxOn"), false);
 				Assert.Equal(0, drawing.TrendCount);
 			}
@@ -277,6 +288,17 @@
 				Driver.Tick(Driver.Get<CheckBox>(w, "chkTrendMeanOn"), true);
 				SeriesDrawing drawing = Driver.Preview(w).GetSeriesDrawing(1);
 				Assert.IsType<TrendMean>(Assert.Single(Trends(drawing)));
+
+				// Another series shows its own state and gets no trend; coming back to series 1
+				// shows the trend on again without adding a second one.
+				ComboBox series = Driver.Get<ComboBox>(w, "cboTrendMeanSeries");
+				CheckBox on = Driver.Get<CheckBox>(w, "chkTrendMeanOn");
+				series.SelectedIndex = 0;
+				Assert.False(on.Checked);
+				Assert.Equal(0, Driver.Preview(w).GetSeriesDrawing(0).TrendCount);
+				series.SelectedIndex = 1;
+				Assert.True(on.Checked);
+				Assert.Equal(1, drawing.TrendCount);
 
 				Driver.Tick(Driver.Get<CheckBox>(w, "chkTrendMeanOn"), false);
 				Assert.Equal(0, drawing.TrendCount);
